When encryption info is present, the header pads the request to whole cipher blocks, but only the padded total is exposed. Whoever writes the stream has to work out the padding again from that total. Expose the padding length directly, and keep the total consistent with it.

Today `TotalLen` adds `bodyLen` and `headLen` and then, if `cryptInfo` is set, rounds the sum up to a multiple of `WP4ClientCommon.CryptBlockSize`. When the sum is already aligned, a full block is added instead. The padding amount is only a local step inside that getter and is folded into the result straight away. The program uses `TotalLen` for the Content-Length line and sends `Header` and `BodyLen` separately. So any code that has to emit or strip the padding bytes must rebuild the same rule by subtracting header and body from the total. That puts the always-add-a-block rule in two places.

I want the padding as its own read-only property and `TotalLen` expressed through it. Then there is a single source for the rule. I considered storing the padding in a field during construction, but `TotalLen` is already computed on demand from `bodyLen`, `headLen` and `cryptInfo`. Computing the padding the same way keeps the class free of extra state. I type it as `long` rather than `int` because I am not certain of the declared type of `CryptBlockSize`. A `long` result compiles either way and adds cleanly to the `long` total.

Without crypt info the padding is 0, so `TotalLen` stays `bodyLen + headLen` as before. With crypt info the numbers match the existing comment. Head 200 plus body 100 is 300, remainder 4, so the padding is 4 and the total is 304. A sum of 296 has remainder 0, so the padding is a full block, 8 by the "常時８バイト足す" note, and the total is again 304. The padding is therefore always between 1 and the block size when encrypting, never 0. A test should check both the aligned and unaligned cases. It should also check that `TotalLen` equals `Header.Length + BodyLen + PaddingLen` with and without crypt info.

The example comment now belongs to the new property, so I move it there. `TotalLen` keeps its name, type and values, so the Content-Length computed from it does not change.

@@ -46,22 +46,7 @@
                 long total = bodyLen + headLen;
 
                 
-                if (cryptInfo != null)
-                {
-                    // For example head 200 plus body 100 is 300, remainder 4, so the total becomes
-                    // 304; a total of 296 leaves remainder 0 and still gains a full block, giving
-                    // 304.
-                    int remain = (int)(total % WP4ClientCommon.CryptBlockSize);
-                    if (remain == 0)
-                    {
-                        //常時８バイト足す
-                        total += WP4ClientCommon.CryptBlockSize;
-                    }
-                    else
-                    {
-                        total += WP4ClientCommon.CryptBlockSize - remain;
-                    }
-                }
+                total += PaddingLen;
 
                 return total;
             }
@@ -70,6 +55,31 @@
         internal long BodyLen
         {
             get { return bodyLen; }
+        }
+
+        /// <summary>
+        /// 暗号ブロック境界に揃えるためのパディング長（暗号化情報なしの場合は0）
+        /// </summary>
+        internal long PaddingLen
+        {
+            get
+            {
+                if (cryptInfo == null)
+                {
+                    return 0;
+                }
+
+                // For example head 200 plus body 100 is 300, remainder 4, so the padding is 4 and
+                // the total becomes 304; a total of 296 leaves remainder 0 and still gains a full
+                // block, giving 304.
+                int remain = (int)((bodyLen + headLen) % WP4ClientCommon.CryptBlockSize);
+                if (remain == 0)
+                {
+                    //常時８バイト足す
+                    return WP4ClientCommon.CryptBlockSize;
+                }
+                return WP4ClientCommon.CryptBlockSize - remain;
+            }
         }
 
         /// <summary>
